The ContentStoreProtected schema declares ArchiveFileGroup twice, with identical settings, so the field list says something other than the one declaration per field it promises. The same list also repeats the data type and feature setting in full for every date and every GUID field, and only comments say that those pairs must always match. A slip in one line would go unnoticed. Each field should be declared once, and the rule for date fields and for GUID fields should each live in one place. Field names, types, settings and the remaining order must stay as they are.

The field list in PopulateSchema is a run of AddFieldObject calls, each carrying a name, a SchemaDataType string, a FeatureUtil setting, null and 1. The header comment says there is one call per field, and that is not true today. ArchiveFileGroup is declared near the top, right after AchiveFileId, and again after BackupSetGUID. Both calls pass the Int type and GetNumericDefault, so the second adds no information.

The second weakness is what lets a slip like that hide. Seven date fields each spell out SchemaDataType.UtcDate together with GetUtcMilliSecDate, and eight GUID fields each spell out SchemaDataType.String together with GetGuidType. The rule that these always go together exists only in comments beside ClientName and BackupStartTime. If someone adds a date field and copies a numeric line as a template, it still compiles, because the type is just a string and nothing ties it to the setting.

For the duplicate I keep the first declaration and drop the second. The first sits with AchiveFileId, ArchiveFileOffset and ArchiveFileLength, where a reader looks for placement fields; the second sits between a GUID and a job id, where it has no neighbours of its kind. Keeping the first also means the field is still introduced at the point where it first appears now. A short comment there says that this is its only declaration, since the later spot is evidently tempting.

For the pairs I want two small private methods, AddUtcDateField and AddGuidField, each taking only the field name. Each makes the same AddFieldObject call as today, with the type, the setting, null and 1 fixed inside. A caller can then no longer combine a date with the wrong setting, and the list reads as names with kinds. It also gives the two rules a natural home in the summaries of those methods, so the comment above BackupStartTime can go without losing its point about BackupStartDay.

I considered a single helper that takes the type and the setting and only hides the trailing null and 1. That shortens the lines but leaves the pairing as loose as before, which is the part that matters. It would also have to name the type that the FeatureUtil methods return, which these lines do not reveal; the two specific helpers pass that value straight through and never need it. A table of names looped over is another route, but dates and GUIDs are interleaved with numeric fields, so separate tables would reorder the schema.

I leave the numeric and Boolean fields and the two sorted string fields as direct calls. The comment near BackupJobId says that JobId alone among the job ids takes the in-place update setting, so the setting there is a real choice per field, and hiding it behind a numeric helper would make that choice harder to see. Dates and GUIDs have no such exceptions, which is exactly why they suit a helper.

Two fields show the effect. For BackupStartDay the present line calls AddFieldObject with "BackupStartDay", the string form of SchemaDataType.UtcDate, the result of GetUtcMilliSecDate, null and 1. Afterwards AddUtcDateField("BackupStartDay") makes that same call with those same five values. For ArchiveFileGroup the present list makes two calls, both with the Int type, GetNumericDefault, null and 1; afterwards there is one such call, between AchiveFileId and ArchiveFileOffset, and BackupJobId directly follows BackupSetGUID.

The order of the other fields does not move, because every helper call stands where the direct call stood. FeatureUtil is still asked for a setting once per field, so nothing is shared between fields that was separate before. The helpers use no state of this class, so they work even if the base class runs PopulateSchema from its constructor, which I would otherwise have to check.

The one thing a consumer can notice is the missing second ArchiveFileGroup entry. What AddFieldObject does with a repeated name still has to be checked: it probably either appends a second entry or replaces the first. In the first case the resulting list becomes one entry shorter; in the second only the position of that field could differ. In both cases the field keeps its name, type and setting, so an index built with the present schema should still match. Code that addresses fields by position would be affected, though I think that unlikely for a schema keyed by names.

The header comment has to change with this. It describes PopulateSchema as making the AddFieldObject calls itself, and dates and GUIDs will now reach that method through the helpers. I reword it to say that each field is declared once, in a fixed order, and that every declaration still ends in an AddFieldObject call with those five values.

A test should build the schema and collect the field names in order, then assert that no name occurs twice and that ArchiveFileGroup comes directly after AchiveFileId. It should also pin the type and setting of one date, such as ExtractedAt, and one GUID, such as DataGUID, and compare the remaining sequence with the present one minus the repeat. That last check is the valuable one, because it would catch a name mistyped or dropped while moving fifteen fields onto the helpers.

@@ -1,8 +1,9 @@
 /*
  * Declares the field list for the schema type named ContentStoreProtected, using the same two
- * ContentStoreAttribute hooks that GetTypeName and PopulateSchema override. PopulateSchema makes
- * one AddFieldObject call per field in a fixed order, each with a name, the string form of a
- * SchemaDataType member, a FeatureUtil setting, null and 1. The fields cover archive file
+ * ContentStoreAttribute hooks that GetTypeName and PopulateSchema override. PopulateSchema
+ * declares each field once, in a fixed order. Every declaration ends in an AddFieldObject call
+ * with a name, the string form of a SchemaDataType member, a FeatureUtil setting, null and 1, and
+ * the date and GUID fields reach it through two private helpers. The fields cover archive file
  * placement, client and application identity, backup and job times and ids, stub details and
  * indexing status.
  */
@@ -43,6 +44,8 @@
         protected override void PopulateSchema()
         {
             AddFieldObject("AchiveFileId", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefaultInPlaceUpdate(), null, 1);
+            // ArchiveFileGroup belongs with the other archive file placement fields, and this is its
+            // only declaration.
             AddFieldObject("ArchiveFileGroup", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             AddFieldObject("ArchiveFileOffset", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefaultInPlaceUpdate(), null, 1);
             AddFieldObject("ArchiveFileLength", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
@@ -51,18 +54,15 @@
             // ClientName and PreviewPath are the only string fields here that use
             // GetStringSortWODefSearchAndMV, and every GUID-valued string field uses GetGuidType.
             AddFieldObject("ClientName", SchemaDataType.String.ToString(), FeatureUtil.GetStringSortWODefSearchAndMV(), null, 1);
-            AddFieldObject("ClientGUID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
-            // Every UtcDate field in this list, BackupStartDay included, uses GetUtcMilliSecDate
-            // as its feature setting.
-            AddFieldObject("BackupStartTime", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
-            AddFieldObject("BackupStartDay", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
-            AddFieldObject("BackupEndTime", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
+            AddGuidField("ClientGUID");
+            AddUtcDateField("BackupStartTime");
+            AddUtcDateField("BackupStartDay");
+            AddUtcDateField("BackupEndTime");
             AddFieldObject("AppType", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             AddFieldObject("ApplicationId", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
-            AddFieldObject("ApplicationGUID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
-            AddFieldObject("SourceApplicationGUID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
-            AddFieldObject("BackupSetGUID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
-            AddFieldObject("ArchiveFileGroup", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
+            AddGuidField("ApplicationGUID");
+            AddGuidField("SourceApplicationGUID");
+            AddGuidField("BackupSetGUID");
             AddFieldObject("BackupJobId", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             // JobId is the only job id field given the in-place update setting, and BackupJobId,
             // RetentionJobId and the other job ids keep the plain numeric default.
@@ -70,21 +70,21 @@
             AddFieldObject("CIJobId", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             AddFieldObject("RetentionJobId", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             AddFieldObject("SpaceReclamationJobId", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
-            AddFieldObject("CVTurboGUID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
-            AddFieldObject("ParentGUID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
-            AddFieldObject("CVObjectGUID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
+            AddGuidField("CVTurboGUID");
+            AddGuidField("ParentGUID");
+            AddGuidField("CVObjectGUID");
             // IsStub is declared as an Int, unlike the flag fields further down that use the
             // Boolean data type.
             AddFieldObject("IsStub", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             AddFieldObject("StubAFileId", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             AddFieldObject("StubAFileOffset", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
-            AddFieldObject("StubBackupTime", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
-            AddFieldObject("StubContentIndexTime", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
-            AddFieldObject("DataGUID", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
+            AddUtcDateField("StubBackupTime");
+            AddUtcDateField("StubContentIndexTime");
+            AddGuidField("DataGUID");
             // These Boolean fields take GetNumericDefault as their feature setting, as the Int and
             // Long fields do.
             AddFieldObject("IsVisible", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
-            AddFieldObject("ExtractedAt", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
+            AddUtcDateField("ExtractedAt");
             AddFieldObject("PreviewPath", SchemaDataType.String.ToString(), FeatureUtil.GetStringSortWODefSearchAndMV(), null, 1);
             AddFieldObject("IsPruned", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             AddFieldObject("IsContentIndexed", SchemaDataType.Boolean.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
@@ -93,9 +93,27 @@
             AddFieldObject("ContentIndexingStatus", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             AddFieldObject("CMStatus", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             AddFieldObject("IndexCopyJobId", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
-            AddFieldObject("IndexCopyJobTime", SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
+            AddUtcDateField("IndexCopyJobTime");
             AddFieldObject("IndexCopySrcAppId", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
             AddFieldObject("CMDefinitionId", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericDefault(), null, 1);
         }
+
+        /// <summary>
+        /// Declares one date field. Every UtcDate field of this schema, BackupStartDay included,
+        /// uses GetUtcMilliSecDate as its feature setting, and that pair is written only here.
+        /// </summary>
+        private void AddUtcDateField(string name)
+        {
+            AddFieldObject(name, SchemaDataType.UtcDate.ToString(), FeatureUtil.GetUtcMilliSecDate(), null, 1);
+        }
+
+        /// <summary>
+        /// Declares one GUID field. GUIDs are held as String fields with GetGuidType as their
+        /// feature setting, and that pair is written only here.
+        /// </summary>
+        private void AddGuidField(string name)
+        {
+            AddFieldObject(name, SchemaDataType.String.ToString(), FeatureUtil.GetGuidType(), null, 1);
+        }
     }
 }
